The "choose all" box on the browser-data page only works one way. Ticking it ticks every data category, but ticking all six categories by hand leaves it unticked. Unticking one category and ticking it again leaves it off as well. The box then no longer shows the real state, and the user has no one-click way to clear everything after building a full selection by hand. "Choose all" should tick itself whenever all six categories are checked, however that happened, including on the page's first display. Nothing else about the selection should change.

Today chkChooseAll is driven from two directions only. chkChooseAll_Checked sets every category box to true and arms UnCheckAll. Every category Unchecked handler sets chkChooseAll to false, with UnCheckAll held false around that assignment so that only the choose-all box itself changes. No code path ever sets chkChooseAll to true apart from the user clicking it. The category Checked handlers, DelHistory_Checked through DelBookmarks_Checked, never look at the other categories at all.

That gap shows up in two plain sequences. First, the user ticks History, Download history, Cookies, Cache and Passwords one by one, and then Bookmarks. Under the present lines all six are checked but choose-all is still off. Second, the user ticks choose-all, unticks Cookies, and ticks Cookies again. DelCookies_Unchecked clears choose-all, and nothing restores it when Cookies comes back. The end state is the same as straight after ticking choose-all, but the box says otherwise. In both cases the quick "untick everything" path through chkChooseAll_Unchecked is also out of reach until the user first ticks choose-all again, which raises no category events because every category is already checked.

I want a single small method that checks whether all six categories are checked and, if they are, ticks chkChooseAll. It only ever sets choose-all to true. Clearing stays with the existing Unchecked handlers, which already do it correctly through the UnCheckAll dance. Putting the clearing in the new method as well would mean a second code path that sets chkChooseAll to false, and it would have to copy the UnCheckAll toggling exactly or it would wipe every category. One direction per path keeps that risk away.

Setting chkChooseAll.IsChecked to true from inside a category handler raises chkChooseAll_Checked. That handler sets all six categories to true, but they are already true at that point, so WPF raises no Checked event for any of them. No Id is added to selectedActions a second time, and Next and IsDirty are left as the category handler set them. chkChooseAll_Checked also sets UnCheckAll to true, which is exactly the armed state it has after a user click today. A later direct untick of choose-all therefore clears everything, just as it does now. I also return early when choose-all is already checked, so the common path of the user ticking choose-all does not re-enter anything. While chkChooseAll_Checked walks the categories, the sync call in each category's Checked handler finds choose-all already true and returns at once.

Where the call goes inside each Checked handler matters. Every handler first returns if its own box is not checked, and then returns again with Next disabled when no browser is checked. I place the call between those two guards. The choose-all box describes the categories, not the browsers, so it should follow them even when no browser is ticked yet. DelBookmarks_Checked is shaped a little differently, because its first guard disables Next before returning. The call goes right after that block, and the rule is the same.

Browser_CheckedChanged replays the Checked handlers of every checked category after clearing selectedActions, so the new call runs there too. That is harmless. When all six are checked, choose-all either already shows it and the method returns, or it gets ticked, and in that case the same no-new-events reasoning holds.

There is one timing risk. Checked handlers can probably fire during InitializeComponent if the page markup sets any category to checked, before every named box has been created. The existing handlers would hit the same problem with the browser boxes, so this is probably not happening today. Still, a method that reads chkChooseAll and all six category boxes should not be the first thing to throw if the markup changes. The method therefore returns quietly while any of those seven references is still null. It compares IsChecked against true instead of reading .Value, so a null state cannot throw either.

For the same reason I also call the method from Page_Loaded, right after ShowToDeleteBrowser. If the markup starts with all categories checked and the handlers ran too early to sync, the box is put right once the page is fully built. If the categories start unchecked, the call does nothing. ShowToDeleteBrowser may navigate back when no browser is found, and syncing a checkbox on a page that is being left does no harm. The call sits inside the existing try block, so it behaves the same as the surrounding calls.

The doc comment above DelHistory_Checked describes the shared pattern of all Checked handlers. It needs one more sentence about the choose-all sync, or it would no longer describe what they do. The other comments stay true. chkChooseAll_Checked still says that only categories going from unchecked to checked raise handlers, and that is the property I rely on. The UnCheckAll summary still describes the Unchecked side correctly.

Nothing visible to callers changes. The constructor, Next_clicked, ApplyChanges and the public static members keep their shape. The navigation that creates the page with new DelBrowserDataPage() from the main window and the start page behaves as before. selectedActions receives exactly the same Ids for any sequence of clicks, because the only new side effect is a Checked event on choose-all that finds nothing left to check.

To walk through the second example with the new lines: choose-all is ticked, and all six categories are checked. Unticking Cookies runs DelCookies_Unchecked, which clears choose-all with UnCheckAll held false, and then chkChooseAll_Unchecked re-arms the flag. Ticking Cookies again runs DelCookies_Checked. It finds its own box checked, calls the sync, sees all six checked and ticks choose-all. chkChooseAll_Checked then finds nothing to change and sets UnCheckAll to true. DelCookies_Checked carries on and adds the cookie Ids for the checked and enabled browsers as it always has.

A test should pin down three things. After ticking the six categories one at a time, choose-all is checked and selectedActions holds one set of Ids per category and browser, with no duplicates. After unticking one category, choose-all is off and the other five categories are still checked. After ticking only five, choose-all stays off. A fourth check is that a direct untick of choose-all after it was auto-ticked clears every category and empties selectedActions.

@@ -85,6 +85,9 @@
                 // ShowToDeleteBrowser reads TasksToExecute.Count to decide whether to reload
                 // checkbox states from settings.
                 ShowToDeleteBrowser();
+                // Category handlers may have run before every box existed, so choose-all is brought
+                // in line with the categories once the page is fully built.
+                SyncChooseAll();
 
                 if (MainWindow.ProductName == Properties.Resources.BrowserPrivacyEdition)
                 {
@@ -295,8 +298,37 @@
 
         // when select at least one browser and one object, enable next button
         private Collection<System.Guid> selectedActions = new Collection<System.Guid>();
-        /// <summary>
-        /// The Checked handlers all share this pattern. If no browser is checked, Next is disabled
+
+        /// <summary>
+        /// Ticks chkChooseAll once all six data categories are checked, whether they were ticked
+        /// one by one or replayed by Browser_CheckedChanged. Choose-all is only ever set to true
+        /// here. Clearing it stays with the category Unchecked handlers.
+        /// </summary>
+        private void SyncChooseAll()
+        {
+            // Checked handlers can run while InitializeComponent is still building the page, before
+            // every box exists.
+            if (chkChooseAll == null || DelHistory == null || DelDownloadHistory == null || DelCookies == null
+                || DelCache == null || DelPasswords == null || DelBookmarks == null)
+            {
+                return;
+            }
+
+            if (chkChooseAll.IsChecked == true) return;
+
+            if (DelHistory.IsChecked == true && DelDownloadHistory.IsChecked == true && DelCookies.IsChecked == true
+                && DelCache.IsChecked == true && DelPasswords.IsChecked == true && DelBookmarks.IsChecked == true)
+            {
+                // Raises chkChooseAll_Checked, which finds every category already checked, so no
+                // category handler runs again and no Id is added twice. It also arms UnCheckAll, so
+                // that a later uncheck of choose-all clears every category.
+                chkChooseAll.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// The Checked handlers all share this pattern. Choose-all is first ticked if this box
+        /// completes the set of six categories. If no browser is checked, Next is disabled
         /// and nothing is added. Otherwise the category's task Ids are added for each browser that
         /// is both checked and enabled. Edge history adds two Ids, and every other browser/category
         /// pair adds one.
@@ -306,6 +338,7 @@
             // Browser_CheckedChanged also calls this handler directly, so it checks the box's own
             // state rather than trusting that the event came from this box.
             if(!DelHistory.IsChecked.Value) return;
+            SyncChooseAll();
 
             if (!DelChrome.IsChecked.Value)
                 if (!DelEdge.IsChecked.Value)
@@ -385,6 +418,7 @@
         private void DelDownloadHistory_Checked(object sender, RoutedEventArgs e)
         {
             if (!DelDownloadHistory.IsChecked.Value) return;
+            SyncChooseAll();
 
             if (!DelChrome.IsChecked.Value)
                 if (!DelEdge.IsChecked.Value)
@@ -450,6 +484,7 @@
         private void DelCookies_Checked(object sender, RoutedEventArgs e)
         {
             if (!DelCookies.IsChecked.Value) return;
+            SyncChooseAll();
 
             if (!DelChrome.IsChecked.Value)
                 if (!DelEdge.IsChecked.Value)
@@ -515,6 +550,7 @@
         private void DelCache_Checked(object sender, RoutedEventArgs e)
         {
             if (!DelCache.IsChecked.Value) return;
+            SyncChooseAll();
 
             if (!DelChrome.IsChecked.Value)
                 if (!DelEdge.IsChecked.Value)
@@ -580,6 +616,7 @@
         private void DelPasswords_Checked(object sender, RoutedEventArgs e)
         {
             if (!DelPasswords.IsChecked.Value) return;
+            SyncChooseAll();
 
             if (!DelChrome.IsChecked.Value)
                 if (!DelEdge.IsChecked.Value)
@@ -649,6 +686,8 @@
                 MainWindow.main.IsDirty = false;
                 return;
             }
+
+            SyncChooseAll();
 
             if (!DelChrome.IsChecked.Value)
                 if(!DelEdge.IsChecked.Value)
